The formula dialog accepts whatever is in the text box and hands it straight to the main window. An empty formula, a mistyped placeholder such as "[Medio]", a missing "]" or unbalanced parentheses all go through, and the mistake only shows up later, if at all, when scores are computed. The dialog should catch these mistakes while the user is still editing. It should show the first problem as the user types. It should refuse to accept a faulty formula, with a warning that says what is wrong, and keep the dialog open so the user can fix it.

Today the dialog does very little with what the user writes. Each placeholder or sign button splices its label into tBoxFormula at the caret. btnAceptar_Click then looks up rBMenorMayor on the Owner, calls SetFormula with the raw text and the radio state, sets DialogResult to OK and closes. The text is never looked at on the way. The user can also type freely into the box, so a hand-typed "[Medio]" instead of "[Media]" reaches SetFormula untouched. So do a lone "[Valor" or an extra "(". An empty formula is accepted too.

The placeholder list already sits in the constructor as the marcadores table. Its first column holds exactly the strings the buttons insert, and the class summary says these are the markers that CalcularPuntuacionFormulaUsuarioInversa substitutes. That makes the button labels the natural reference for what counts as a valid placeholder. I do not need a second list that could drift away from the buttons. While the loop creates each button, it also records marcadores[i, 0] into a List<string> field. Validation then checks bracketed tokens against that list. If a placeholder is ever added to the table, it is accepted automatically.

I considered moving the table to a static field so a static checker could read it. That means relocating the whole fourteen-row block just to change its scope. Filling a small instance list in the existing loop is far less churn and keeps the table where its layout comment lives. It needs System.Collections.Generic, so that using joins the others.

The check is a single left-to-right scan that returns a description of the first problem, or null if there is none. A blank or whitespace-only formula fails at once with "La fórmula está vacía.". On '[' the scan takes everything up to the first following ']' as the marker. If there is no ']', it reports the 1-based position where the marker starts. If the closing bracket is found but the token is not one of the recorded labels, it reports "Marcador desconocido: " followed by the token, and it skips past the marker otherwise. A ']' met outside a marker is reported as surplus with its position. Parentheses are counted: '(' raises the count, ')' lowers it, and a count going below zero is reported at that position. If the count is still positive at the end, the message says how many are left open. Everything else passes: digits, decimal separators, spaces and the operator signs.

Comparison uses List.Contains, which is ordinal and case-sensitive. So "[max]" is rejected. I think that is right, because the substitution on the other side probably matches the exact labels too. A lower-case marker that the dialog let through would then probably survive unreplaced.

Some examples with their values. "[Valor]/[Min]" passes, because both tokens are recorded labels and there are no parentheses, so the result is null; today it is also accepted, so nothing changes for valid input. "([Max]-[Valor]" is accepted today. Under the new check it gives "Paréntesis sin cerrar: 1.". "[Valor]+[Medio]" is also accepted today. Now it yields "Marcador desconocido: [Medio]". "[Valor]]" consumes the marker up to position 7, then meets the second ']' and reports "Sobra el ']' de la posición 8.". "[Valor" reports the missing ']' for the marker starting at position 1.

Blocking on Aceptar is the essential part. Before reading rBMenorMayor, btnAceptar_Click runs the check. On failure it shows a warning MessageBox with the error, gives focus back to the text box and returns. It does not call SetFormula or set DialogResult, so the dialog stays open. The caption is the form's Text, which Dialogo.Configurar probably sets to the title passed in. Only a valid formula reaches the existing path, and that path is unchanged: same radio lookup, same SetFormula call, OK, Close.

A warning only on accept feels late, so a Label sits below the text box, left of the two buttons. It is at (10, 160) with a fixed width of 430, so it stays clear of Aceptar at x 450, and it is drawn in dark red. A TextChanged handler on tBoxFormula writes the current error into it, or clears it when the formula is valid. Button clicks assign tBoxFormula.Text, so they fire TextChanged as well and the label follows every kind of change. The label starts empty rather than showing "La fórmula está vacía." on an untouched dialog. It only speaks once something has changed.

The rest stays put. AcceptButton remains null and Escape still cancels through btnCancelar. The placeholder grid and the sign row keep their positions and tooltips. The only constructor anyone calls is the parameterless one, used as new FormulasForm() from the main window, and it is untouched. SetFormula receives the same arguments as before, just never a formula that fails these checks. The file header and the class summary both describe what Aceptar does, so both have to mention the check to stay true.

Some things are out of scope. The check is structural only: it does not verify operator placement, so "[Valor]++" passes. It also does not decide whether the evaluator parses ASCII '-' the same as the Unicode '−' the buttons insert. Both belong to the evaluator, and guessing its grammar here would risk rejecting formulas it handles.

A test should pin the examples above: the exact messages and 1-based positions, acceptance of every one of the fourteen labels, case sensitivity, and the empty and whitespace cases. At dialog level it should confirm that a faulty formula leaves DialogResult unset and never reaches SetFormula, and that a valid one still closes with OK.

@@ -1,11 +1,15 @@
 /*
  * Dialog that builds a price-scoring formula as text and hands it to the main window. The
  * constructor creates one button per placeholder and per operator sign, and each button inserts
- * its label at the cursor of the single text box. Accepting reads the owner's "menor/mayor" radio
- * button and passes both the text and that choice to SetFormula. The dialog needs to be shown with
- * the main LicitEval window as its Owner.
+ * its label at the cursor of the single text box. A label under the text box shows the first
+ * problem found in the formula while it is typed. Accepting checks the formula first: it must not
+ * be empty, every bracketed placeholder must be one of the buttons' labels, and brackets and
+ * parentheses must balance. A faulty formula keeps the dialog open with a warning; a valid one
+ * reads the owner's "menor/mayor" radio button and passes both the text and that choice to
+ * SetFormula. The dialog needs to be shown with the main LicitEval window as its Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +18,15 @@
     /// <summary>
     /// Editor de la fórmula de usuario de la pestaña 2. Cada botón inserta en el cursor un
     /// marcador de los que sustituye CalcularPuntuacionFormulaUsuarioInversa, o un signo. Aceptar
-    /// entrega el texto a LicitEval.SetFormula.
+    /// valida la fórmula y, si es correcta, entrega el texto a LicitEval.SetFormula.
     /// </summary>
     public class FormulasForm : Form
     {
         private readonly TextBox tBoxFormula = new TextBox { Name = "tBoxFormula", Location = new Point(10, 10), Width = 600 };
         private readonly ToolTip toolTip = new ToolTip();
+        private readonly Label lblEstado = new Label { Name = "lblEstado", Location = new Point(10, 160), Size = new Size(430, 20), ForeColor = Color.DarkRed };
+        // Etiquetas de los botones de marcador, las únicas que admite ValidarFormula entre corchetes.
+        private readonly List<string> marcadoresConocidos = new List<string>();
 
         public FormulasForm()
         {
@@ -48,6 +55,7 @@
                 // 2·87 = 184 and y = 45 + 1·32 = 77.
                 Button boton = CrearBoton(marcadores[i, 0], 10 + (i % 7) * 87, 45 + (i / 7) * 32, 82);
                 toolTip.SetToolTip(boton, marcadores[i, 1]);
+                marcadoresConocidos.Add(marcadores[i, 0]);
             }
 
             string[] signos = { "+", "−", "×", "÷", "(", ")" };
@@ -61,7 +69,9 @@
             Button btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Location = new Point(450, 155) };
             Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(535, 155), DialogResult = DialogResult.Cancel };
             btnAceptar.Click += btnAceptar_Click;
-            Controls.AddRange(new Control[] { tBoxFormula, btnAceptar, btnCancelar });
+            // Cada cambio del texto, también los que hacen los botones, revisa la fórmula.
+            tBoxFormula.TextChanged += (sender, e) => lblEstado.Text = ValidarFormula(tBoxFormula.Text) ?? "";
+            Controls.AddRange(new Control[] { tBoxFormula, lblEstado, btnAceptar, btnCancelar });
 
             // AcceptButton is null, so Enter does not accept the dialog; only a click on
             // btnAceptar does. Escape still cancels through btnCancelar.
@@ -89,11 +99,56 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            string error = ValidarFormula(tBoxFormula.Text);
+            if (error != null)
+            {
+                // No se cierra el diálogo: el usuario corrige la fórmula y vuelve a aceptar.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tBoxFormula.Focus();
+                return;
+            }
             // La tipología la marca la ventana principal; SetFormula elige la caja según ella.
             RadioButton rBMenorMayor = Owner.Controls.Find("rBMenorMayor", true)[0] as RadioButton;
             ((LicitEval)Owner).SetFormula(tBoxFormula.Text, rBMenorMayor.Checked);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Devuelve la descripción del primer problema de la fórmula, o null si es válida.
+        /// </summary>
+        private string ValidarFormula(string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+                return "La fórmula está vacía.";
+            int abiertos = 0;
+            int i = 0;
+            while (i < formula.Length)
+            {
+                char c = formula[i];
+                if (c == '[')
+                {
+                    // Un marcador va de '[' al primer ']' y ha de coincidir con un botón.
+                    int fin = formula.IndexOf(']', i);
+                    if (fin < 0)
+                        return "Falta el ']' del marcador que empieza en la posición " + (i + 1) + ".";
+                    string marcador = formula.Substring(i, fin - i + 1);
+                    if (!marcadoresConocidos.Contains(marcador))
+                        return "Marcador desconocido: " + marcador;
+                    i = fin + 1;
+                    continue;
+                }
+                if (c == ']')
+                    return "Sobra el ']' de la posición " + (i + 1) + ".";
+                if (c == '(')
+                    abiertos++;
+                else if (c == ')' && --abiertos < 0)
+                    return "Sobra el ')' de la posición " + (i + 1) + ".";
+                i++;
+            }
+            if (abiertos > 0)
+                return "Paréntesis sin cerrar: " + abiertos + ".";
+            return null;
+        }
     }
 }
